The update engine downloads packages without installing them, but it keeps no account of how a download is going. Code that holds an engine can read the feed, its bytes and its signature, yet cannot ask whether a package is being received, how far along it is, or whether the last attempt completed, was cancelled or failed. Let the engine answer that at any moment and from any thread, including which version is concerned and a percentage when the size is known. Late progress must never make a finished download look active. Existing feed accessors and the exit rule stay as they are.

The engine's visible job is to fetch an update and stop there: the header says updates download without installing, relaunching or killing the parent. That makes the download the step whose outcome matters most to whoever drives the engine. Yet the state held beside the handoff delegate is all about the feed, namely the immutable feed, its bytes and its signature, and the accessors below follow suit. The constructor ends by setting LogWriter to null and hooking PreparingToExit, so it attaches no log writer that could tell the story either.

The base class does announce downloads, but only as events: started, progress, finished, cancelled, error and corrupt file. An event is gone once it has been raised. A caller that wants to answer a status question later would have to subscribe to all six before the download begins and fold them into a state of its own. The engine is the better home for that, because it can subscribe in its constructor before any caller has a reference, and every caller then reads the same answer. UpdateWorker keeps an engine in a field and disposes it alongside a held package, so it is a natural reader, though wiring it up is a separate matter.

I could expose a few loose properties for phase, version and byte counts, in the way the feed accessors are separate. I prefer one immutable record behind a single Transfer property. Download callbacks probably arrive on a different thread from the one asking, and separate values could pair one version with another's byte count. With a volatile reference to a record, a reader takes one object and everything in it belongs together. The starting value is an idle record with no version, so Transfer is never null.

The delicate part is ordering. A progress callback may run late, after the download has ended, and must not bring it back to life. So progress counts only when the current record is in the Receiving phase and carries the same version as the item. Checking alone leaves a gap between the read and the write, which is why the update goes through Interlocked.CompareExchange: if a start or an end replaces the record in between, the progress is simply dropped. Losing one progress figure is harmless, since the next one carries fresh totals.

Endings keep the last byte counts when they concern the version already being tracked, so a failure still shows how far it got. If a finish arrives for a version that never announced a start, perhaps because the file is already on disk, a fresh record is made for it. A corrupt file and a download error both become Failed: the caller's next step is the same, and a single phase avoids depending on whether the library raises one or both. A new start always resets the counts, even for the same version.

Take version 2.1.0 with 3,000,000 of 12,000,000 bytes received. Today nothing in the engine holds those numbers. With the new state, Transfer reports Receiving, 2.1.0 and a Percent of 25. If the total comes through as -1, Percent is null rather than a misleading zero, while the received count is still there. Should the download then be cancelled, the phase becomes Canceled with the counts kept, and a straggling progress callback changes nothing. A completed transfer reports 100 whatever its counts say.

Tests should pin down the idle start, each of the endings, the reset on a second start, progress for another version being ignored, progress after an ending being ignored, and the percentage with a known and an unknown total. Disposal needs nothing extra: the handlers sit on the engine's own events, so they keep no other object alive, and the last state stays readable afterwards. The PreparingToExit handler still cancels exactly when handoff is null, and the header comment gains a sentence so that it covers the new duty.

@@ -3,7 +3,8 @@
  * VerifiedAppCast parser, signatures are checked against the policy's SPKI, and updates download
  * without installing, relaunching or killing the parent. The feed accessors prefer the immutable
  * snapshot fields and otherwise fall back to the live metadata and parser. Exit is cancelled until
- * a handoff delegate is set, and disposing the engine disposes its metadata.
+ * a handoff delegate is set, and disposing the engine disposes its metadata. The library reports a
+ * package download only through events, so the engine folds them into one readable state.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.AssemblyAccessors;
@@ -25,6 +26,12 @@
     private VerifiedUpdateFeed? immutableFeed;
     private byte[]? immutableBytes;
     private string? immutableSignature;
+    private volatile PackageTransfer transfer = new(TransferPhase.Idle, null);
+    /// <summary>
+    /// The current or most recent package download. Each read returns one consistent record and is
+    /// safe from any thread.
+    /// </summary>
+    internal PackageTransfer Transfer => transfer;
     internal VerifiedUpdateFeed? Verified => immutableFeed ?? verified.Feed;
     internal byte[]? FeedBytes => immutableBytes ?? metadata.FeedBytes;
     internal string? FeedSignature => immutableSignature ?? metadata.Signature;
@@ -54,6 +61,12 @@
         RelaunchAfterUpdate = false;
         CheckServerFileName = false;
         LogWriter = null;
+        DownloadStarted += (item, _) => transfer = new PackageTransfer(TransferPhase.Receiving, item.Version);
+        DownloadMadeProgress += (_, item, args) => AdvanceTransfer(item, args);
+        DownloadFinished += (item, _) => EndTransfer(item, TransferPhase.Completed);
+        DownloadCanceled += (item, _) => EndTransfer(item, TransferPhase.Canceled);
+        DownloadHadError += (item, _, _) => EndTransfer(item, TransferPhase.Failed);
+        DownloadedFileIsCorrupt += (item, _) => EndTransfer(item, TransferPhase.Failed);
         PreparingToExit += (_, args) => args.Cancel = handoff is null;
     }
 
@@ -63,4 +76,30 @@
             metadata.Dispose();
         base.Dispose(disposing);
     }
+
+    private void AdvanceTransfer(AppCastItem item, ItemDownloadProgressEventArgs args)
+    {
+        PackageTransfer seen = transfer;
+        if (seen.Phase != TransferPhase.Receiving || seen.Version != item.Version)
+            return;
+        // A start or an end that lands in between wins, so late progress cannot revive a transfer.
+        Interlocked.CompareExchange(ref transfer, seen with { ReceivedBytes = args.BytesReceived, TotalBytes = args.TotalBytesToReceive }, seen);
+    }
+
+    private void EndTransfer(AppCastItem item, TransferPhase phase)
+    {
+        PackageTransfer seen = transfer;
+        transfer = seen.Version == item.Version ? seen with { Phase = phase } : new PackageTransfer(phase, item.Version);
+    }
+
+    internal enum TransferPhase { Idle, Receiving, Completed, Canceled, Failed }
+
+    internal sealed record PackageTransfer(TransferPhase Phase, string? Version, long ReceivedBytes = 0, long TotalBytes = 0)
+    {
+        /// <summary>
+        /// Always 100 once completed; otherwise null while the package size is unknown.
+        /// </summary>
+        internal int? Percent => Phase == TransferPhase.Completed ? 100
+            : TotalBytes > 0 ? (int?)Math.Clamp(ReceivedBytes * 100 / TotalBytes, 0, 100) : null;
+    }
 }
